The level display and XP slider can end up wrong when the login bonus check and a winning spin, or two winning spins, await the server at the same time. A login bonus result can be announced to level change listeners as a spin result, or the reverse, and a response that arrives late can pull the level and slider back to older numbers. Each result should be announced as the kind of request that produced it, and overlapping responses should never move the display backwards. Listeners must still hear about every result, with the values it carries.

The display depends on two kinds of cloud script request. CheckForLogInBonuses sends one and CheckIfThisIsAThresholdWin sends another for every spin with non-zero winnings. Both pass the same HandleResult callback, and neither waits for anything that is already on its way. Overlap is therefore ordinary: a player who spins and wins soon after the inventory arrives has two requests out at once, and quick wins on a slow connection can produce more.

The first fault is in how the kind of request reaches the handler. LoginBonusCall is one field on the mediator, set just before each send and read when a result is dispatched. Its own comment says that it reflects the most recently sent request type, which is not the same as the request being answered. The two agree only while one request is out at a time, or while all those in flight happen to be of the same kind.

The second fault is that the handler applies whatever arrives last. It sets the level target and then the slider's minimum, maximum and value from the result in hand, without asking whether that result is behind what is already shown. If two responses come back in the opposite order to the one in which the server worked them out, the older totals win and stay until another result comes in.

Take a login check followed at once by a win. Suppose the login result says level 1, range 0 to 100, XP 90, and the win result says level 2, range 100 to 150, XP 120. In the friendly order the login result arrives first, and today it is dispatched with false because the win has already cleared the flag. The display still finishes correctly at level 2 and 120, but listeners have been told that the login result came from a spin. Anything that presents the bonus on the strength of that argument would probably miss it.

In the unfriendly order the win arrives first and the display shows level 2 at 120. The login result then arrives, is again dispatched with false, and sets the level target back to 1 and the slider to 0 to 100 at 90. With the new lines the login result is dispatched with true in both orders. In the second order it leaves level 2 and 120 alone, since it was sent before the win's result was shown and its 90 is lower than 120.

For the kind, the simplest sound answer is to let each request carry it. SendLevelRequest takes the kind as a parameter and the result callback captures it, so a later send cannot alter what an earlier request reports. That also gives both callers one place that builds and sends a request, which matters because the second piece of per-request state has to be taken at the same moment. The function names, the WinAmount parameter and the play stream setting go out as they do now.

For the ordering, my first thought is to number requests and ignore any result older than the newest one shown. That is not quite right, because the order of sending does not guarantee the order in which the server handles them. If the second of two wins is handled first, the earlier request comes back with the higher total, and a plain numbering rule would throw away the better answer. The present code gets that case right when the higher total arrives last, so I do not want to make it worse.

Comparing XP alone is the other easy rule: never show a lower figure. XP runs on through the levels here, since the slider uses it directly against a range that has its own start, so a higher number does mean further progress. But an absolute rule would also refuse a genuine reduction made on the server for as long as the mediator lives. The server should have the final word whenever there is no doubt about order.

So I combine the two ideas. The mediator counts the server results it has put on display, and each request remembers that count when it is sent. If the count is unchanged on return, nothing has been shown in the meantime and the result is applied whatever its XP. If the count has moved, another result was shown while this one was in flight, and only then does a lower XP mark it as overtaken. Two wins with totals of 150 and 250 therefore settle on 250 in either arrival order, regardless of which was sent first.

Sending one request at a time would also remove the ambiguity, but I reject it. Wins would sit in a queue behind a slow response, an error would have to release the queue, and anything still waiting when the mediator is removed could be lost. Reporting a win promptly is worth more than a simpler handler, and the faults are in how results are interpreted, not in when requests go out.

An overtaken result must still be dispatched. It may carry a login bonus or something else earned by that particular request, and silence would replace a display fault with a missing reward message. The dispatch therefore stays ahead of the check, and listeners receive the level that came with the result, even when it is lower than the one on screen. That is what they get today. The only difference for them is that the first argument is now reliable.

HandleResult with a single argument is public, so I keep it. A result handed to it directly is treated as the answer to the most recently sent request, which is what the flag means today, and it always updates the display because it passes the current count. LoginBonusCall stays for that path only, and its comment has to say so. The slot scene attaches this mediator to its view by name, which is unaffected.

A few edges follow from the rule. The first server result is always applied, because the count starts at zero and the locally computed starting values are not counted. Equal XP is applied too, since the comparison is strict. A failed request goes to the same error handler and leaves the count alone. One limit remains: if the server really lowers XP while requests overlap, the higher figure can stay until a request sent after the last display update returns. I accept that, because during an overlap the two situations look alike.

Tests should hold back the responses and release them in a chosen order. With the login and win values above, both orders should end at level 2, range 100 to 150 and XP 120, with true dispatched for the login result and false for the win. Two overlapping wins should finish at the higher total either way round. A lower XP from a request sent after the last update should be shown, and a direct call to the public handler should always reach the display.

@@ -2,8 +2,10 @@
  * Keeps the level display and XP slider in step with the server. On registration it computes the
  * slider range locally from title leveling data and stored user statistics. Later it sends cloud
  * script requests, one on the first inventory response and one on each winning spin. The shared
- * result handler then updates level, slider and listeners. The LoginBonusCall flag carries which
- * kind of request produced the response.
+ * result handler then updates level, slider and listeners. Requests can be in flight at the same
+ * time, so each one carries its own kind and the state of the display when it was sent. The
+ * handler uses the first to tell listeners what produced the response, and the second to keep an
+ * overtaken response from moving the display back.
  */
 using PlayFab;
 using PlayFab.ClientModels;
@@ -59,10 +61,22 @@
     private TextChangeAnimation xpTextAnimation;
 
 	/// <summary>
-	/// Set just before each request is sent and read in HandleResult, so it reflects the most
-	/// recently sent request type.
+	/// Kind of the most recently sent request. Only the one-argument HandleResult reads it; the
+	/// requests sent from here carry their own kind to the handler.
 	/// </summary>
 	bool LoginBonusCall = true;
+
+	/// <summary>
+	/// Counts the server results put on display. A request remembers the count at the moment it is
+	/// sent, so a higher count on its return means another result was shown while it was in flight.
+	/// Values computed locally on registration are not counted.
+	/// </summary>
+	private int shownResultCount = 0;
+
+	/// <summary>
+	/// XP of the server result on display. Only meaningful once shownResultCount is above zero.
+	/// </summary>
+	private int shownXP = 0;
 
     public override void OnRegister()
     {
@@ -86,13 +100,7 @@
 
     public virtual void CheckForLogInBonuses(GetUserInventoryResult result)
     {
-        LoginBonusCall = true;
-        ExecuteCloudScriptRequest Request = new ExecuteCloudScriptRequest();
-        Request.FunctionName = "CheckForLogInBonuses";
-        Request.FunctionParameter = new Dictionary<string, object>();
-        Request.GeneratePlayStreamEvent = true;
-
-        PlayFabClientAPI.ExecuteCloudScript(Request, HandleResult, PlayFabErrorHandler.HandlePlayFabError);
+        SendLevelRequest("CheckForLogInBonuses", new Dictionary<string, object>(), true);
     }
 
 	public virtual void CheckIfThisIsAThresholdWin(SpinResultsData spinResultsData)
@@ -101,24 +109,49 @@
 		// Spins with zero winnings send no request.
 		if (spinResultsData.Winnings != 0)
         {
-			LoginBonusCall = false;
-			ExecuteCloudScriptRequest Request = new ExecuteCloudScriptRequest();
-			Request.FunctionName = "CheckIfThisIsAThresholdWin";
-			Request.FunctionParameter = new Dictionary<string, object>();
-			((Dictionary<string, object>)Request.FunctionParameter)["WinAmount"] = spinResultsData.Winnings;
-			Request.GeneratePlayStreamEvent = true;
-
-			PlayFabClientAPI.ExecuteCloudScript(Request, HandleResult, PlayFabErrorHandler.HandlePlayFabError);
+			Dictionary<string, object> parameters = new Dictionary<string, object>();
+			parameters["WinAmount"] = spinResultsData.Winnings;
+			SendLevelRequest("CheckIfThisIsAThresholdWin", parameters, false);
         }
 	}
+
+    /// <summary>
+    /// Sends one cloud script request whose result belongs to the level display. The kind and the
+    /// display count are captured per request, so a request sent later cannot change what this one
+    /// reports when it returns.
+    /// </summary>
+    private void SendLevelRequest(string functionName, Dictionary<string, object> parameters, bool isLoginBonusCall)
+    {
+        LoginBonusCall = isLoginBonusCall;
+        int shownCountAtSend = shownResultCount;
+
+        ExecuteCloudScriptRequest Request = new ExecuteCloudScriptRequest();
+        Request.FunctionName = functionName;
+        Request.FunctionParameter = parameters;
+        Request.GeneratePlayStreamEvent = true;
+
+        PlayFabClientAPI.ExecuteCloudScript(
+            Request,
+            result => HandleResult(result, isLoginBonusCall, shownCountAtSend),
+            PlayFabErrorHandler.HandlePlayFabError);
+    }
+
+    /// <summary>
+    /// Handles a result handed in directly. It is taken as the answer to the most recently sent
+    /// request and always updates the display.
+    /// </summary>
+    public void HandleResult(ExecuteCloudScriptResult executeCloudScriptResult)
+    {
+        HandleResult(executeCloudScriptResult, LoginBonusCall, shownResultCount);
+    }
 
     /// <summary>
     /// Called with the result of either cloud script. The View check uses Unity's object test, so a
     /// destroyed view also stops processing. It parses the result, dispatches the level change
-    /// together with the request-type flag, then sets the slider range from the level data the
-    /// server returned.
-    /// </summary>
-    public void HandleResult(ExecuteCloudScriptResult executeCloudScriptResult)
+    /// together with the kind of the request that produced it, then shows the result unless a
+    /// further advanced one was shown while the request was in flight.
+    /// </summary>
+    private void HandleResult(ExecuteCloudScriptResult executeCloudScriptResult, bool isLoginBonusCall, int shownCountAtSend)
     {
         if (!View)
         {
@@ -127,20 +160,49 @@
         }
 		LoginBonusResult loginBonusResult = JsonWrapperExtensions.PlayfabJsonToObject<LoginBonusResult>(executeCloudScriptResult);
 
-        OnLevelChangeSignal.Dispatch(LoginBonusCall, loginBonusResult.CurrentLevel, loginBonusResult);
-
+        // Listeners hear about every result, even an overtaken one, since it may carry a bonus that
+        // no other result repeats.
+        OnLevelChangeSignal.Dispatch(isLoginBonusCall, loginBonusResult.CurrentLevel, loginBonusResult);
+
+        if (!IsOvertaken(loginBonusResult, shownCountAtSend))
+        {
+            ShowResult(loginBonusResult);
+        }
+    }
+
+    /// <summary>
+    /// Puts the level and the slider range returned by the server on display, and records them as
+    /// the state that overlapping requests are compared with.
+    /// </summary>
+    private void ShowResult(LoginBonusResult loginBonusResult)
+    {
 		View.LevelUI.SetTargetValue(loginBonusResult.CurrentLevel);
 
         int minXP = loginBonusResult.CurrentLevelData.rangeStart;
         int maxXP = loginBonusResult.CurrentLevelData.rangeEnd;
         int currentXP = loginBonusResult.CurrentXP;
 
+        shownXP = currentXP;
+        shownResultCount++;
+
         if (View.XPSlider)
         {
             View.XPSlider.minValue = minXP;
             View.XPSlider.maxValue = maxXP;
             View.XPSlider.value = currentXP;
         }
+    }
+
+    /// <summary>
+    /// True when another result was shown while this one was in flight and that result is further
+    /// on. Neither sending order nor arrival order tells which of two overlapping requests the
+    /// server handled last, so XP decides between them. Without an overlap the server's answer
+    /// always stands, even if it lowers the XP.
+    /// </summary>
+    private bool IsOvertaken(LoginBonusResult loginBonusResult, int shownCountAtSend)
+    {
+        bool overlapped = shownCountAtSend != shownResultCount;
+        return overlapped && loginBonusResult.CurrentXP < shownXP;
     }
 
     private void SetLevelSliderPercentage()
